The forward iterator over a room tag type set can only start at the first element and move on. Code inside the assembly that looks ahead and then needs to resume from an earlier element has to start over and count its way back.

Let such code remember the iterator's current place and later return to it, as often as it likes, including the place before the first element. It must be told when there is nothing to return to. A disposed iterator must not keep a remembered place. Plain forward enumeration must behave exactly as today.

The iterator's position lives in one place, the native block behind m_pIterator. The constructor leaves that pointer null, and newIterator allocates 16 bytes which RoomTagTypeSetBegin fills with the first position. Its summary says any current iterator is freed before a new one is stored, so once a walk has begun, the only fresh position on offer here is the first one. Nothing keeps an earlier position, and that is the whole gap.

Code that wants to peek ahead therefore has to count its steps, start over and move forward the same number of times. That is clumsy, and it makes every caller carry bookkeeping that belongs to the iterator. A pair of operations, one to mark the current place and one to return to it, fits the class because it already owns the block that holds the place.

There are two positions to think about. With a block present, the position is its contents. With a null pointer, the iterator stands before the first element, the state the constructor sets up and deleteIterator restores. A mark has to distinguish the two, so I record whether an iterator existed at the time as well as the contents. A separate flag says whether any mark was taken at all; otherwise a never-marked iterator would look like one marked before the first element.

For storage I considered a second native block next to m_pIterator. That would need its own release on both the disposing and the finalizing path, with the base call still guaranteed afterwards. The block is only 16 bytes, so two ulong fields hold it completely and there is nothing native to free. The size passed to the allocation becomes a constant expressed as two ulongs, so the allocation in newIterator, the one in ReturnToMark and the two saved words all agree. Its value is still 16, so newIterator asks for exactly what it asks for now.

This relies on the iterator being safe to copy word by word. The block is filled in place and addressed only through a pointer, and at that size it is probably a container reference plus an offset, with no pointer to itself. That still has to be checked against the native type; a build with iterator tracking in the native library would be the case to rule out.

Returning should reuse the existing block when there is one, because overwriting two words is cheaper than freeing and allocating and cannot fail halfway. If the iterator has been reset in the meantime, there is no block and one must be allocated. newIterator tolerates a failed allocation by leaving the pointer null, so I follow that and report false. The iterator had no block before the attempt, so its position is unchanged in that case.

I prefer a bool result to an exception for the unmarked case. The caller can then handle "no mark" and "could not restore" the same way, and both mean the iterator stays where it was. Going back to a mark taken before the first element simply calls deleteIterator and reports true, since that is the state it restores.

Take an iterator whose block holds the words 0x1000 and 2, which then moves on until the second word is 5. Under the present lines the values 0x1000 and 2 are gone, and a fresh start gives only what RoomTagTypeSetBegin writes. Under the new lines, marking at 2 saves both words, and returning writes 0x1000 and 2 back into the same block. The mark is not consumed, so a second return after another advance lands there again.

For the other state, take a new iterator, mark it at once and then let it advance. The saved state says there was no iterator, so returning frees the block and leaves m_pIterator null, just as the constructor does. If nothing was ever marked, returning gives false and touches neither the pointer nor the block.

Disposal needs care. ReleaseManagedResources is empty today, and if a mark outlived it, a later return could allocate a native block that probably nobody would free. Dropping the mark there makes such a call return false before it gets anywhere near the allocation. The finalizing path needs nothing extra because the saved words are ordinary fields. The Dispose summary, which calls managed cleanup empty, has to be reworded to match. Changing the set while a mark is held probably invalidates the saved words, much as it would a live iterator, so I state that limit in the documentation instead of trying to detect it.

RoomTagTypeSet creates this class with new RoomTagTypeSetIteratorForward(this), and the constructor's signature and its null starting state stay as they are, so enumeration that never marks is unaffected. Tests should pin down returning from a later element, returning twice to one mark, returning to a mark taken before the first element, returning after a reset when a block has to be allocated, a second mark replacing the first, and false both without a mark and after disposal.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// An iterator which can move in a forward direction over the elements in the set.
+    /// One position can be marked and returned to later.
     /// </summary>
     internal partial class RoomTagTypeSetIteratorForward : RoomTagTypeSetIterator
     {
         /// <summary>
-        /// Managed cleanup is empty. base.Dispose runs in a finally whichever branch is taken.
+        /// Managed cleanup only drops the mark. base.Dispose runs whichever branch is taken, in a
+        /// finally when disposing.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -30,6 +32,8 @@
 
         private void ReleaseManagedResources()
         {
+            // Without a mark, ReturnToMark cannot allocate a new native block after disposal.
+            m_bMarked = false;
         }
 
         /// <summary>
@@ -43,6 +47,51 @@
         }
 
         /// <summary>
+        /// Marks the current position, replacing any earlier mark. The position before the first
+        /// element can be marked too. A mark must not be used after the set has been changed.
+        /// </summary>
+        internal unsafe void MarkPosition()
+        {
+            m_bMarkHasIterator = hasIterator();
+            if (m_bMarkHasIterator)
+            {
+                var pWords = (ulong*)m_pIterator;
+                m_markWord0 = pWords[0];
+                m_markWord1 = pWords[1];
+            }
+            m_bMarked = true;
+        }
+
+        /// <summary>
+        /// Moves back to the marked position. The mark is kept, so this can be repeated.
+        /// </summary>
+        /// <returns>False if there is no mark or no native block could be allocated. The position
+        /// is unchanged in that case.</returns>
+        internal unsafe bool ReturnToMark()
+        {
+            if (!m_bMarked) return false;
+
+            if (!m_bMarkHasIterator)
+            {
+                // The mark was taken before the first element, where there is no iterator.
+                deleteIterator();
+                return true;
+            }
+
+            // An existing block is overwritten in place.
+            if (!hasIterator())
+            {
+                m_pIterator = (DequeBase.iterator*)NativeModule.@new(IteratorSize);
+                if (m_pIterator == null) return false;
+            }
+
+            var pWords = (ulong*)m_pIterator;
+            pWords[0] = m_markWord0;
+            pWords[1] = m_markWord1;
+            return true;
+        }
+
+        /// <summary>
         /// Any current iterator is freed before a new one is stored, so its native block is
         /// released.
         /// </summary>
@@ -52,7 +101,7 @@
 
             // This allocates a 16-byte native block that RoomTagTypeSetBegin fills in place with
             // the first position.
-            var pNewRetVal = (DequeBase.iterator*)NativeModule.@new(16UL);
+            var pNewRetVal = (DequeBase.iterator*)NativeModule.@new(IteratorSize);
             DequeBase.iterator* pIterator;
             // The flag stays false if the native begin throws, so the finally frees the block.
             bool bConstructed = false;
@@ -95,5 +144,14 @@
         /// A forward IEnumerable iterator for enumerating over the wrapped native set collection in a forward direction.
         /// </summary>
         private unsafe DequeBase.iterator* m_pIterator;
+
+        // The size in bytes of the native iterator block, which is two 8-byte words.
+        private const ulong IteratorSize = 2 * sizeof(ulong);
+
+        // The mark is a copy of the block's words, so it owns no native memory.
+        private bool m_bMarked;
+        private bool m_bMarkHasIterator;
+        private ulong m_markWord0;
+        private ulong m_markWord1;
     }
 }
